The calendar repository can save whole sets of work units, work days and date ranges, and saving a work unit also saves its days. Removal has no counterpart: it takes one object at a time, so a caller who drops several units must loop over them and remember each unit's days, or risk leaving those days behind.

Let callers delete a set of work units, work days or date ranges in a single call. Deleting units must also delete their days, days before their unit, and a null set must be ignored, as when saving. Existing saving, single-object deletion and calendar reading must keep working unchanged.

The repository is lopsided. Its header says that the save methods walk sets of work units, work days and date ranges and call SaveOrUpdate on each item, and that a null set is ignored. On the removal side there is only Eliminar, which passes whatever single object it receives to the session's Delete. Everything a set needs beyond that is left to the caller.

The gap matters most for work units. When a set of units is saved, the loop calls Guardar on the unit and then on every element of unidad.DiasDeTrabajo, so a caller never has to think about days. A caller who later removes the same unit through Eliminar gets no such help in this class. Unless the mapping cascades deletes, which I would have to check, the days either stay stored without a unit or make the database reject the deletion.

There is also a trap in the signature. Eliminar is generic with no constraint, so handing it a whole set compiles without complaint. The session then receives the set itself as the object to delete, and since a set is not a mapped entity, NHibernate probably throws. The compiler gives no hint that the method is meant for one object, so I want its summary to say so and point to the set operations.

My plan is three deletion methods that mirror the three saving ones: EliminarUnidadesDeTrabajo, EliminarDiasDeTrabajo and EliminarRangosDeFecha. They take the same kinds of set, return quietly on null, and are virtual like the day and range savers beside them. Each one goes through the existing Eliminar, so the session call stays in one place.

I consider teaching Eliminar itself to recognise a collection and walk it. That would change what an existing method does depending on the runtime type of its argument, and it would still need a special case for units and their days. Overloads of Eliminar taking sets are no better, because calls that bind to the generic method today could silently bind elsewhere. Distinct names avoid both problems and match the vocabulary already used for saving.

Order is the one real decision in the unit method. If a stored day refers to its unit by a foreign key, deleting the unit first can fail at flush time. NHibernate carries out entity deletions in the order they are requested, so I delete the days of a unit and then the unit. If the mapping turns out to cascade deletes as well, requesting the days explicitly is harmless, since an object already scheduled for deletion is not scheduled again.

Take a set with two units, the first with three days and the second with two. At present the caller makes seven calls to Eliminar and has to get the order right alone. With the new method a single call produces three day deletions, the first unit, two day deletions and the second unit: the same seven requests, in a safe order. If the caller today loops over the units only, just two deletions are requested and five days are never mentioned.

The other inputs are simple. A null set of date ranges returns at once and the session is not touched, which matches how saving treats null. An empty set also requests nothing, because the loop has no elements. A unit with no days results in exactly one deletion, the unit itself. I do not guard against a null DiasDeTrabajo, because the saving loop enumerates it just as directly and a different rule here would only hide a badly built unit.

Shared days deserve a warning. If a day belongs to two units in the same set, the second request finds it already scheduled and nothing more happens. If the other unit is outside the set, the day is still deleted, and that unit loses it. I cannot decide from this class whether the model allows such sharing, so I state the behaviour in the summary instead of adding a lookup that may never be needed.

Deleting days on their own has a related catch. The method does not take the day out of the unit that holds it, and a mapping that cascades saves from unit to day can make NHibernate refuse the flush because the deleted day would be saved again. Removing the day from the unit is the caller's job, as the repository receives only the days and has no route here to their units. The summary of that method says this plainly.

Nothing that exists changes its result. Guardar and Eliminar keep their signatures and bodies, and the saving loops keep their statements. The reports that use this class build it from the project context and ask only for the calendar, so they are not affected. Two comments do need attention: the header, which speaks only of reading and saving, and the day loop in the unit saver, where a short remark should tell whoever alters it that deletion follows the same rule.

A test should use a recording session and pin the sequence of deletions for the two-unit example, checking that every day comes before its own unit and that seven requests are made in total. It should also check that null and empty sets request nothing for all three methods, and that a set of days or ranges yields one request per element. An integration test against the real mapping is worth having for the foreign key order and for days shared between units, since those depend on the mapping more than on this code.

@@ -1,9 +1,10 @@
 /*
- * Reads and saves calendar data through an NHibernate session taken from a session provider. When
- * built from a project context, it reads the unit of work's non-public "tx" field by reflection to
- * get that provider. It then hands a read-write transaction manager to the provider's
+ * Reads, saves and deletes calendar data through an NHibernate session taken from a session
+ * provider. When built from a project context, it reads the unit of work's non-public "tx" field by
+ * reflection to get that provider. It then hands a read-write transaction manager to the provider's
  * collaborators. The save methods walk sets of work units, work days and date ranges and call
- * SaveOrUpdate on each item; a null set is ignored.
+ * SaveOrUpdate on each item; a null set is ignored. The set-wide delete methods walk the same kinds
+ * of set, call Delete on each item and ignore a null set too.
  */
 using Jalrerex.Commons.BusinessServices.ProgramaDeObra.Domain.Calendario;
 using JalreRex.Data;
@@ -55,6 +56,8 @@
             foreach (var unidad in unidadesTrabajo)
             {
                 this.Guardar(unidad);
+                // The days are saved with their unit; EliminarUnidadesDeTrabajo deletes them with
+                // it, so both loops must cover the same objects.
                 foreach (var dia in unidad.DiasDeTrabajo)
                 {
                     this.Guardar(dia);
@@ -77,6 +80,28 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every unit in the set together with its work days. A null set is ignored. A day
+        /// that is shared with a unit outside the set is deleted as well.
+        /// </summary>
+        public virtual void EliminarUnidadesDeTrabajo<T>(ISet<T> unidadesTrabajo) where T : UnidadDeTrabajo
+        {
+            if (unidadesTrabajo == null)
+            {
+                return;
+            }
+
+            foreach (var unidad in unidadesTrabajo)
+            {
+                // The days go first, so that no stored day still refers to a deleted unit.
+                foreach (var dia in unidad.DiasDeTrabajo)
+                {
+                    this.Eliminar(dia);
+                }
+                this.Eliminar(unidad);
+            }
+        }
+
         public virtual void GuardarDiasDeTrabajo(ISet<IDiaDeTrabajo> diasDeTrabajo)
         {
             if (diasDeTrabajo == null)
@@ -87,6 +112,23 @@
             foreach (var dia in diasDeTrabajo)
             {
                 this.Guardar(dia);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every work day in the set. A null set is ignored. The days are not taken out of
+        /// the units that hold them; the caller must do that.
+        /// </summary>
+        public virtual void EliminarDiasDeTrabajo(ISet<IDiaDeTrabajo> diasDeTrabajo)
+        {
+            if (diasDeTrabajo == null)
+            {
+                return;
+            }
+
+            foreach (var dia in diasDeTrabajo)
+            {
+                this.Eliminar(dia);
             }
         }
 
@@ -102,12 +144,32 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every date range in the set. A null set is ignored.
+        /// </summary>
+        public virtual void EliminarRangosDeFecha(ISet<IRangoDeFechas> rangoDeFechas)
+        {
+            if (rangoDeFechas == null)
+            {
+                return;
+            }
+
+            foreach (var rango in rangoDeFechas)
+            {
+                this.Eliminar(rango);
+            }
+        }
+
         public void Guardar<T>(T obj)
         {
             // SaveOrUpdate inserts a new object or updates one the session already knows.
             this.sessionProvider.CurrentSession.SaveOrUpdate(obj);
         }
 
+        /// <summary>
+        /// Deletes one mapped object. For a whole set, use EliminarUnidadesDeTrabajo,
+        /// EliminarDiasDeTrabajo or EliminarRangosDeFecha.
+        /// </summary>
         public void Eliminar<T>(T obj)
         {
             this.sessionProvider.CurrentSession.Delete(obj);
